The world-map tests leave gaps that a broken build could slip through. The login streak is only tried with an open date of yesterday or three days back, so a single missed day and a second visit on the same day go unchecked. Only the seventh location's downloaded theme is ever applied, and a win that falls short of its targets is never played. Unlocks and the chosen theme are not checked after a restart. The server address can also outlive the test that set it. Please cover these cases, keep every existing check, and leave no server setting behind.

I start with the login streak, because that is where the present checks are furthest from their own claim. The test says a missed day starts the count again, yet the only broken streak it tries has an open date three days back, which means two missed days. The smallest break, an open date two days back, is never tried.

That matters because the likely mistake here is an off-by-one. Suppose the game treats any gap of up to two days as consecutive. Under the present lines, yesterday takes progress from 1 to 2 and three days back returns it to 1, so both assertions hold and the fault passes. With a two-day gap added, starting from 2, such a build ends on 3 or at least not on 1, and the test fails.

The opposite edge is a gap of zero. A player who pauses and resumes on the same day must neither gain a day nor lose the streak. I start that case at 2 on purpose: an extra count shows as 3 and a wrong restart shows as 1, so both faults are distinguishable from the right answer. Starting at 1 would hide a restart, since the restart value is also 1.

With four gaps instead of two, repeating the open date, the pause and resume, and the assertion each time gets hard to read. I put those steps in one small helper that takes the days away, the progress before and the progress expected after. The existing three-day case really starts from 2, because the yesterday case has just left it there, so giving 2 explicitly keeps that check as strong as it is. It also makes each case independent of what the previous one leaves in the progress value.

I consider a theory with one start per gap, but decide against it. The streak steps follow a start made while the time zone is switched, and the finally block just above them restores it. Running the gaps in the same session keeps that combination under test, and it avoids a fresh server and start for every gap. I also close with an assertion that the task index is still 6, so that none of the gaps quietly moves the player to another task.

Next is the theme test. It says the downloaded themes are cached, in the plural, but both halves click only the item at index 6 and expect the sprite Worldmap_6_v. If the other downloaded theme, at index 5, were stored badly or mapped to the wrong picture, nothing that is clicked here would show it.

Here a theory does fit. Each location gets its own data folder and server, so the theme picked in one case cannot help the other, and I do not have to depend on how the map panel behaves when it is opened twice in a session. For index 6 the expectations come out as they stand now, background 2006 and Worldmap_6_v. For index 5 they become 2005 and Worldmap_5_v. That background numbering follows the pattern already asserted: 2006 for index 6, and 2000 for the theme of the first location. That index 5 follows the same sprite naming is an inference from that pattern, though a strong one.

The offline half checks only the sprite after the click. I add the background number there as well, so that both starts are held to the same two facts. The count of seven locations stays in both halves, and it still runs before either click.

The win test has a different gap. The file's header describes progress set one step short, so that one win is enough to unlock. Nothing plays a win that is not enough. A build that completed the task on any win at all would satisfy that test just as well as a correct one.

So I add a companion that starts both counts one step further back, at 1 for the task and 8 for the first achievement. One win must then leave the task index at 0 with progress 2, and the achievement locked with 9 counted. Checking the counts matters as much as checking the locks, because a win that was simply ignored would also unlock nothing. The test also expects no task-complete panel. I take it that the lookup returns null when nothing is found, which is what a not-null check on such a lookup implies.

The same win test restarts the game, but after the restart its end only counts the items in the achievement panel against the length of ArchieveItems. That number is the same whether or not the unlock survived. I add three assertions after it: the task index is still 1, the first achievement is still unlocked, and the background is still 2000. They rest on progress being saved by the time the game quits, which a player would certainly expect and which the offline theme case already leans on for the data folder.

Then there is the server variable. The header says that tests using the server set GAME_SERVER before the game starts, and it mentions clearing only for the first test, partway through. So the variable can remain set after a test whose server has already been disposed, and the first test leaves it set too if an assertion fails before the clearing. A later start in the same process then probably tries an address where nobody answers, which makes results depend on test order.

Implementing IDisposable on the class is the natural cure. The test framework builds a new instance for each test, or for each row of a theory, and disposes it afterwards, including when the test fails. A try and finally in every server test would do the same work, but it adds nesting and the next server test could forget it. I clear the variable rather than restore an earlier value, because null is the state the offline half already uses to mean no server. The clearing partway through the first test has to stay, since the offline start depends on it.

Finally, the header comment has to follow. It speaks of one test with the known winning deal and says nothing about clearing after each test, and both statements need to match the new behaviour. No game code is involved, and the existing test names stay as they are, so anyone filtering by method name still finds them. The cost is one more server-backed run for the second theme and one more played deal, which I think is fair for what they catch.

@@ -1,9 +1,10 @@
 /*
  * Checks the world-map tasks, themes, achievements and login streak, using a GameServer.Server on
  * a temp folder where the server config or clock is needed. Tests that use the server set
- * GAME_SERVER before Game.Start. The first test then clears it and starts again to show that the
- * downloaded themes still load from the cache. Another test deals a known winning deal, sets task
- * and achievement progress one step short, and wins to see the unlocks and panels.
+ * GAME_SERVER before Game.Start, and Dispose clears it after every test. The first test also
+ * clears it halfway and starts again to show that each downloaded theme still loads from the
+ * cache. Two tests win a known winning deal: one with task and achievement progress one step
+ * short, to see the unlocks and panels, and one two steps short, to see that nothing unlocks.
  */
 using System;
 using System.IO;
@@ -14,10 +15,17 @@
 
 namespace Solitaire.Tests
 {
-    public class WorldmapTests
+    public class WorldmapTests : IDisposable
     {
-        [Fact]
-        public void TheServerConfigAddsTasksWhoseThemesAreDownloadedAndCachedForOfflineStarts()
+        /// <summary>
+        /// Runs after each test, so that no later start looks for a server that is already gone.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable("GAME_SERVER", null);
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TheServerConfigAddsTasksWhoseThemesAreDownloadedAndCachedForOfflineStarts(int location)
         {
             using var server = new GameServer.Server(0, Game.TempFolder());
             Game.NewDataFolder();
@@ -36,11 +44,11 @@
             Game.Run("call Main NewGamePage.OnMapBtnRelease", "wait 1");
             var items = StylePanel.Instance.WorldmapSubpanel.LocationBgItemList;
             Assert.Equal(7, items.Count);
-            // Clicking the seventh location sets background 2006 and shows its theme sprite.
-            items[6].mapBtn.onClick.Invoke();
+            // Clicking a location sets background 2000 plus its index and shows its theme sprite.
+            items[location].mapBtn.onClick.Invoke();
             Engine.RunSeconds(1);
-            Assert.Equal(2006, CommonSetting.Instance.Background);
-            Assert.Equal("Worldmap_6_v", page.GameBg.sprite.name);
+            Assert.Equal(2000 + location, CommonSetting.Instance.Background);
+            Assert.Equal($"Worldmap_{location}_v", page.GameBg.sprite.name);
 
             Application.Quit();
             // Cleared before restarting, so the theme must now come from the cached copy.
@@ -49,9 +57,10 @@
             Game.Run("call Main NewGamePage.OnMapBtnRelease", "wait 1");
             items = StylePanel.Instance.WorldmapSubpanel.LocationBgItemList;
             Assert.Equal(7, items.Count);
-            items[6].mapBtn.onClick.Invoke();
+            items[location].mapBtn.onClick.Invoke();
             Engine.RunSeconds(1);
-            Assert.Equal("Worldmap_6_v", page.GameBg.sprite.name);
+            Assert.Equal(2000 + location, CommonSetting.Instance.Background);
+            Assert.Equal($"Worldmap_{location}_v", page.GameBg.sprite.name);
         }
 
         [Fact]
@@ -83,6 +92,27 @@
             // After a restart the achievement panel shows one item for each entry in
             // ArchieveItems.
             Assert.Equal(ArchieveData.ArchieveItems.Length, AchievementPanelItems());
+            // The unlocks and the chosen theme also survive the restart.
+            Assert.Equal(1, PlayerData.Instance.CurTaskIndex);
+            Assert.True(PlayerData.Instance.ArchieveUnlockedList[0]);
+            Assert.Equal(2000, CommonSetting.Instance.Background);
+        }
+
+        [Fact]
+        public void AWinShortOfTheTargetsAdvancesBothCountsButUnlocksNothing()
+        {
+            Board.Deal(Board.WonByTaps);
+            // One step further back than in the test above, so a single win is not enough.
+            PlayerData.Instance.CurTaskProcessValue = 1;
+            PlayerData.Instance.ArchieveProcessList[0] = 8;
+
+            Board.WinByTaps();
+
+            Assert.Equal(0, PlayerData.Instance.CurTaskIndex);
+            Assert.Equal(2, PlayerData.Instance.CurTaskProcessValue);
+            Assert.False(PlayerData.Instance.ArchieveUnlockedList[0]);
+            Assert.Equal(9, PlayerData.Instance.ArchieveProcessList[0]);
+            Assert.Null(Engine.Find("TopCanvas/TaskCompletePanel(Clone)"));
         }
 
         [Fact]
@@ -107,17 +137,19 @@
                 TimeZoneInfo.ClearCachedData();
             }
             PlayerData.Instance.CurTaskIndex = 6;
-            PlayerData.Instance.CurTaskProcessValue = 1;
 
             // An open date of yesterday continues the streak, so progress goes from 1 to 2.
-            GameData.Instance.OpenDateTime = DateTime.Now.Date.AddDays(-1);
-            Game.Run("pause", "resume", "wait 1");
-            Assert.Equal(2, PlayerData.Instance.CurTaskProcessValue);
+            AssertProgressAfterDaysAway(1, 1, 2);
 
-            // An open date three days back breaks the streak, and progress restarts at 1.
-            GameData.Instance.OpenDateTime = DateTime.Now.Date.AddDays(-3);
-            Game.Run("pause", "resume", "wait 1");
-            Assert.Equal(1, PlayerData.Instance.CurTaskProcessValue);
+            // Coming back on the same day neither advances the streak nor breaks it.
+            AssertProgressAfterDaysAway(0, 2, 2);
+
+            // An open date two days back means one missed day, which is enough to restart at 1.
+            AssertProgressAfterDaysAway(2, 2, 1);
+            AssertProgressAfterDaysAway(3, 2, 1);
+
+            // None of this moves the player off the login task.
+            Assert.Equal(6, PlayerData.Instance.CurTaskIndex);
         }
 
         /// <summary>
@@ -125,5 +157,17 @@
         /// skips inactive objects.
         /// </summary>
         static int AchievementPanelItems() => UnityEngine.Object.FindObjectsOfType<ArchieveUIItem>().Length;
+
+        /// <summary>
+        /// Sets the task progress and an open date the given number of days back, then pauses and
+        /// resumes the game and checks the progress it ends with.
+        /// </summary>
+        static void AssertProgressAfterDaysAway(int days, int before, int after)
+        {
+            PlayerData.Instance.CurTaskProcessValue = before;
+            GameData.Instance.OpenDateTime = DateTime.Now.Date.AddDays(-days);
+            Game.Run("pause", "resume", "wait 1");
+            Assert.Equal(after, PlayerData.Instance.CurTaskProcessValue);
+        }
     }
 }
